The hover tooltip leaves out values that are fixed at compile time. An optional parameter looks the same as a required one, and a constant local or field says "const" and its type but never what it equals, so the reader has to open the declaration to find out. Please show the value after the parameter name or the type, in readable C# form: quoted and escaped text, enum member names for values of an enum type, the number for an enum member itself, and null or default where that applies. Long strings should be shortened so the tooltip stays small.

The signature line already tells the reader a good deal, but it stops short of values. For each method parameter the loop appends the type, a space and the name, then a comma when another parameter follows. Nothing there asks whether the parameter is optional. The local branch writes "const" and the type, and the field branch ends with the type as well. In all three places the symbol itself knows the value, so the gap is only that nobody reads it.

A concrete case makes it plain. For a method Retry declared with int count = 3 and string separator = ";", the parameter part today reads Retry(int count, string separator. A caller looking at that would reasonably assume both arguments are required. I want it to read Retry(int count = 3, string separator = ";" so that the hover answers the question on its own. The order of type and name, and the comma rule, stay as they are.

For a local, const int limit = 40 gives "limit : const int" at present and should give "limit : const int = 40". A constant field gets the same suffix after its type. I put the value at the end because that is where C# readers expect it, and because the existing text then remains intact as a prefix. Locals and fields without a constant value, and parameters without a default, come out as they do now.

The guards matter. For parameters I read ExplicitDefaultValue only after HasExplicitDefaultValue says yes, since that property is documented to throw when there is no default. For locals and fields I test HasConstantValue instead of reusing IsConst: a constant whose initializer does not compile is still declared const but has no value to show. Someone who is halfway through typing an initializer would hit exactly that, and the hover should then fall back to today's text.

The tempting shortcut is to append the raw object. That goes wrong in several ways: a true would come out as True, a string would have no quotes, a null would append nothing at all and leave a dangling equals sign, and a double would follow the server's culture and might print a decimal comma. One small formatter, FormatConstant, used by all three branches, settles these once. Numbers go through the invariant culture, so 0.5 is 0.5 everywhere.

Another route would be to swap the hand-built signature for Roslyn's display string with options for defaults and constants, as the default branch does with its plain display string. I decide against it because this tooltip has its own layout, with the name ahead of the type for locals and fields, and switching would change every hover to gain one detail. The C# specific part of Roslyn also has a literal formatter, but the file only imports the language-neutral namespace, and I would rather not lean on another assembly for a handful of cases.

Null needs the declared type to be meaningful. Roslyn reports a null value for string name = null and also for a struct parameter such as CancellationToken token = default. Printing null for the second would be wrong C#. So the formatter writes null for reference types and for nullable value types, and default for everything else. That also covers an unconstrained type parameter, where T item = default is the only form that makes sense.

Enums need a lookup, because the constant is handed over as its underlying number. With Color holding Red = 0 and Green = 1, a parameter Color shade = Color.Green carries the value 1, and "= 1" would tell the reader little. I go through the members of the type and return the first whose constant equals the value, giving Color.Green. If none matches, as with a combination of flags that has no name, the result is a cast such as (Color)3. A nullable enum is unwrapped first so that it gets the same treatment. Where two members share a number the first one wins, which is acceptable for a hint.

Hovering over an enum member itself is the opposite case. It is a constant field whose type is the enum, so the lookup would produce Color.Green next to the name Green and add nothing. There the number is the useful part. When the containing type has an underlying enum type, I pass that type to the formatter instead of the field's own, and the member ends in "Color = 1".

Strings can be long or contain line breaks, and the signature is meant to be one line. I escape backslashes, the surrounding quote, carriage returns, newlines, tabs and null characters, and cut at 60 characters with three dots after the closing quote. Cutting happens before escaping, so an escape sequence is never split in half. The cut could fall between the halves of a surrogate pair, which costs at worst one odd glyph in a tooltip, and I accept that.

On compatibility, Build keeps its signature, and HoverInformationProvider assigns its result straight back to a string, so that call compiles unchanged and simply receives a longer line in the cases above. If anything further along parses that text it would notice the suffix; I think it is only displayed, but that still has to be checked. The comments that give example output for methods and locals must show the new form, and the description at the top should mention values.

Tests should pin the exact text for an int and a string default, a parameter without one beside them, a constant local, a constant field with a tab character, an enum default, an enum member, a struct default and a null string. I would add a string of exactly 60 characters, which must stay whole, and one of 61, which must be cut. A double formatted under a culture with a decimal comma guards the invariant formatting, and a const local with a broken initializer guards the fallback.

@@ -1,6 +1,8 @@
 /*
  * Builds hover tooltip text from a Roslyn symbol. Build writes a signature line whose shape
  * depends on the symbol kind: method, local, field, or a general display string for anything else.
+ * Optional parameters, constant locals and constant fields also show their value, which
+ * FormatConstant writes in C# form.
  * ExtractSummaryFromXml then pulls the symbol's XML documentation summary, and Build appends it
  * below that line when present. Only methods go through AllowedCodeProvider, and a method it
  * rejects yields an empty result.
@@ -42,10 +44,15 @@
                 }
                 sb.Append(methodSymbol.Name).Append('(');
                 // Commas go only between parameters, giving for example "(method) public static
-                // Foo(int a, string b) : bool".
+                // Foo(int a, string b = "x") : bool".
                 for (int i = 0; i < methodSymbol.Parameters.Length; i++)
                 {
                     sb.Append(methodSymbol.Parameters[i].Type).Append(' ').Append(methodSymbol.Parameters[i].Name);
+                    // ExplicitDefaultValue throws for a parameter without a default, hence the check.
+                    if (methodSymbol.Parameters[i].HasExplicitDefaultValue)
+                    {
+                        sb.Append(" = ").Append(FormatConstant(methodSymbol.Parameters[i].ExplicitDefaultValue, methodSymbol.Parameters[i].Type));
+                    }
                     if (i < methodSymbol.Parameters.Length - 1)
                     {
                         sb.Append(", ");
@@ -57,13 +64,18 @@
                 break;
             case ILocalSymbol localSymbol:
                 // For locals the name comes first and "const" sits before the type, as in "x :
-                // const int".
+                // const int = 5".
                 sb.Append(localSymbol.Name).Append(" : ");
                 if (localSymbol.IsConst)
                 {
                     sb.Append("const").Append(' ');
                 }
                 sb.Append(localSymbol.Type);
+                // A const whose initializer does not compile has no value to show.
+                if (localSymbol.HasConstantValue)
+                {
+                    sb.Append(" = ").Append(FormatConstant(localSymbol.ConstantValue, localSymbol.Type));
+                }
                 break;
             case IFieldSymbol fieldSymbol:
                 // Field modifiers follow the colon in this order, as in "count : private static
@@ -83,6 +95,12 @@
                     sb.Append("const").Append(' ');
                 }
                 sb.Append(fieldSymbol.Type.ToString());
+                if (fieldSymbol.HasConstantValue)
+                {
+                    // An enum member shows its number, because its own name is already in the line.
+                    var constantType = fieldSymbol.ContainingType.EnumUnderlyingType ?? fieldSymbol.Type;
+                    sb.Append(" = ").Append(FormatConstant(fieldSymbol.ConstantValue, constantType));
+                }
                 break;
             default:
                 // All other symbol kinds, such as properties or types, use Roslyn's display string
@@ -101,6 +119,56 @@
         }
 
         return sb.ToString();
+    }
+
+    private static string FormatConstant(object value, ITypeSymbol type)
+    {
+        // Longer strings are cut so that the signature stays readable.
+        const int maxTextLength = 60;
+
+        var isNullable = type.OriginalDefinition.SpecialType == SpecialType.System_Nullable_T;
+        if (value == null)
+        {
+            // Structs and open type parameters have no null, so their empty value is "default".
+            return type.IsReferenceType || isNullable ? "null" : "default";
+        }
+
+        // The invariant culture keeps the decimal point independent of the server's settings.
+        var plainText = System.Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
+
+        var valueType = isNullable ? ((INamedTypeSymbol)type).TypeArguments[0] : type;
+        if (valueType.TypeKind == TypeKind.Enum)
+        {
+            // Roslyn supplies the underlying number, so the matching member is looked up by value.
+            foreach (var member in valueType.GetMembers())
+            {
+                if (member is IFieldSymbol enumField && enumField.HasConstantValue && value.Equals(enumField.ConstantValue))
+                {
+                    return valueType.Name + "." + enumField.Name;
+                }
+            }
+            return "(" + valueType.Name + ")" + plainText;
+        }
+
+        return value switch
+        {
+            bool flag => flag ? "true" : "false",
+            char character => "'" + EscapeText(character.ToString(), '\'') + "'",
+            string text when text.Length > maxTextLength => "\"" + EscapeText(text.Substring(0, maxTextLength), '"') + "\"...",
+            string text => "\"" + EscapeText(text, '"') + "\"",
+            _ => plainText
+        };
+    }
+
+    private static string EscapeText(string text, char quote)
+    {
+        // Backslashes go first, otherwise the ones added below would be doubled.
+        return text.Replace("\\", "\\\\")
+            .Replace(quote.ToString(), "\\" + quote)
+            .Replace("\r", "\\r")
+            .Replace("\n", "\\n")
+            .Replace("\t", "\\t")
+            .Replace("\0", "\\0");
     }
 
     private static string ExtractSummaryFromXml(string xml)
